The date filter on the offer ID list does not follow calendar days. If the dates carry a time of day, offers from earlier on the first day are left out, and offers from the day after the last one slip in. An end date on the last day that DateTime can hold makes SetFilter throw instead of filtering. A user who picks a range of days should get every offer from the first day through the last, and nothing else, whatever the time of day. An end on that last possible day should simply mean no upper limit. Ranges already given at midnight must keep their present results.

When the date filter is active, SetFilter passes filtr.DataOd to @DataOd unchanged and filtr.DataDo.AddDays(1) to @DataDo. The condition then asks for O.DATA_OFERTY at or after the first and strictly before the second. Adding a day and comparing with a strict less-than is the usual way to include the whole last day, so the intent is clearly a range of days. It only works if both values sit at midnight, and nothing here makes sure of that. The comment beside the code even admits that a time of day moves along with the date.

Take DataOd as 2024-03-01 14:30 and DataDo as 2024-03-05 14:30. Today the bounds are 2024-03-01 14:30 and 2024-03-06 14:30. An offer stored as 2024-03-01 00:00 falls below the lower bound and is lost, although its day was chosen. An offer stored as 2024-03-06 00:00 is below the upper bound and is returned, although its day was not. If offer dates are stored without a time, which is probable for a column of this name, the whole window slides by one day.

With both ends reduced to their date first, the same input gives 2024-03-01 00:00 and 2024-03-06 00:00. The first offer is now in and the second is out, and anything at any hour on 5 March still passes the strict comparison. Input that is already at midnight produces exactly the values it produces today, so callers who prepare their dates properly see no difference.

The second weakness sits in the same expression. AddDays throws ArgumentOutOfRangeException when the result goes past DateTime.MaxValue, and that happens for any DataDo on 9999-12-31, with or without a time. DateTime.MaxValue is a natural way to say that a range has no end, so this is a plausible value for a filter to hold. Cutting the time alone does not help, because midnight of that day plus one day is still out of range. For that one day I leave out the upper comparison and its parameter. No DateTime lies beyond the day in question, so dropping the bound excludes nothing that should have been excluded. The condition becomes just the lower comparison in its parentheses.

I considered keeping DataDo as the upper value and comparing with less-than-or-equal against the last moment of the day. That depends on how finely the column stores time, and rounding could pull the next midnight in. The half-open form already used here has no such problem, so I keep it and only correct what goes into it. Casting the column to a date inside the condition would also work, but it changes the query for every caller and may stop an index from being used. Correcting the two parameter values is the smaller step.

Since the upper bound is now optional, the parameters and the text must agree: @DataDo may be set only when the condition mentions :DataDo. I put both decisions in one private method that sets the parameters and returns the fragment, so the two cannot drift apart. SetFilter just appends what it gets back. The fragment still starts with the same leading AND and closes its own parenthesis in both cases, so it joins the following pieces as before.

The clearing of parameters at the start of each call matters a little more than it did. If an object is first filtered with a normal range and then with an open end, a leftover @DataDo would have no place in the new condition. ClearUserParameters runs before anything is set, so that is covered, and its comment should mention this case. The descriptions of the method and of the file should also state that the dates mean whole days.

I do not touch a range whose start is later than its end. It keeps both comparisons as given, and swapping the dates would be a guess at what the user meant. The full offer class that the header mentions probably treats its dates in a similar way, and it still has to be checked whether the two lists should be aligned separately.

A test should pin down the bounds for a pair of dates with a time of day, and show that the same pair at midnight gives identical values. It should cover a start and end on the same day, which must span exactly that day. It should also use DateTime.MaxValue as the end, expecting no exception, no :DataDo in the condition and no @DataDo parameter, including after an earlier call with an ordinary range. An end on 9999-12-30 is the last one that still gets an upper bound.

@@ -2,7 +2,8 @@
  * Reads only the ID, recipient and contractor columns of offers from the same table as the full
  * offer class. SetFilter builds its WHERE fragment the same way, joining " AND " pieces, always
  * adding DELETED=0 and stripping the first AND. It adds a filter on ID_WYSTAWCA and then passes
- * the result to the base.
+ * the result to the base. The date filter works on whole calendar days: a time of day carried by
+ * either of its dates is ignored.
  */
 namespace DatabaseLibraries
 {
@@ -30,21 +31,20 @@
         /// <summary>
         /// Ustawia filtry dla selecta
         /// </summary>
+        /// <remarks>
+        /// Zakres dat obejmuje całe dni, od pierwszego do ostatniego włącznie.
+        /// Godzina podana w datach filtra jest pomijana.
+        /// </remarks>
         /// <param name="filtr">Filtr</param>
         public void SetFilter(CFiltrOferta filtr)
         {
-            // Parameters are cleared at the start of every call, so a call without the date filter
-            // keeps none from an earlier call.
+            // Parameters are cleared at the start of every call, so a call without the date filter,
+            // or with a date filter that has no upper bound, keeps none from an earlier call.
             this.ClearUserParameters();
             string filterCondition = string.Empty;
             if (filtr.StatusDatyOdDo == Filtr.Status.Aktywny)
             {
-                this.SetUserParameter("@DataOd", filtr.DataOd);
-                // One day is added but neither date is cut to midnight. An end value with a time
-                // of day therefore moves that exact time forward by one day.
-                this.SetUserParameter("@DataDo", filtr.DataDo.AddDays(1));
-                filterCondition += " AND (O.DATA_OFERTY >= :DataOd";
-                filterCondition += " AND O.DATA_OFERTY < :DataDo)";
+                filterCondition += this.BuildOfferDateCondition(filtr.DataOd, filtr.DataDo);
             }
 
             if (filtr.StatusKontrahent == Filtr.Status.Aktywny)
@@ -73,5 +73,31 @@
 
             base.SetFilter(filterCondition);
         }
+
+        /// <summary>
+        /// Buduje warunek na datę oferty i ustawia jego parametry
+        /// </summary>
+        /// <param name="dataOd">Pierwszy dzień zakresu</param>
+        /// <param name="dataDo">Ostatni dzień zakresu (włącznie)</param>
+        /// <returns>Fragment warunku zaczynający się od " AND "</returns>
+        private string BuildOfferDateCondition(DateTime dataOd, DateTime dataDo)
+        {
+            // Both dates are cut to midnight, so the range always covers whole days.
+            DateTime firstDay = dataOd.Date;
+            DateTime lastDay = dataDo.Date;
+
+            this.SetUserParameter("@DataOd", firstDay);
+            string condition = " AND (O.DATA_OFERTY >= :DataOd";
+
+            // The upper bound is the midnight after the last day. The last day DateTime can hold
+            // has no next day, so a range ending there gets no upper bound.
+            if (lastDay < DateTime.MaxValue.Date)
+            {
+                this.SetUserParameter("@DataDo", lastDay.AddDays(1));
+                condition += " AND O.DATA_OFERTY < :DataDo";
+            }
+
+            return condition + ")";
+        }
     }
 }
